When the header form loads, it turns each marker's stored value into an icon with two copies of the same if/else chain, one for DFA and one for DFB. Any change to how values map to icons has to be made twice and can drift. Both markers should share one mapping, and what the form shows must not change.

Form_Load copies two columns of the first row into DFA.Tag and DFB.Tag. It then runs the same three-way chain on each box in turn. A Tag equal to StringTable.CachedText26() gets IconSet.CheckMark(). A Tag equal to StringTable.CachedText289() gets IconSet.Indeterminate(). Anything else gets a null Image. The two chains differ only in which PictureBox they touch, so the duplication comes from handling each marker inline.

I want a small private method that takes a PictureBox and sets its Image from its Tag, using the same comparisons in the same order. Form_Load then calls it for DFA and then for DFB, so the boxes are still updated in the original order. The explanatory comment about the three cases moves into the method, so it stays next to the logic it describes. I place the method just before the mouse handlers, beside the other per-marker code. Toggle_MouseClick also assigns images, but I leave it alone. Its rule is different: an empty Tag becomes checked and anything else becomes empty. Its empty branch must always clear the image. Sending it through the load mapping would make that depend on how the empty text compares with the two stored values, and that is not a change I want.

Nothing outside the form calls this code. The public constructor and the form's behaviour stay the same. That matters because the form is created directly both from the main window and from the checklist tests. The Tags are still strings set before the method runs, so Tag.ToString() behaves exactly as it does now. UpdateLabelColors still runs after both images are set, so the caption colours come from the same images as before.

Two examples. If the row stores the CachedText26 value for DFA and the CachedText289 value for DFB, then today DFA gets the check mark and DFB gets the indeterminate icon. The shared method gives the same result. If DFB holds some other text, then today DFB.Image is null and label7 turns EmptyFieldColor, and the shared method gives the same. A test could load each of the three kinds of value into both columns and check that each box's Image matches.

@@ -94,20 +94,8 @@
             DataRow dataRow = AuditData.Data.Tables[StringTable.CachedText14()].Select()[0];
             DFA.Tag = (object)dataRow[StringTable.CachedText323()].ToString();
             DFB.Tag = (object)dataRow[StringTable.CachedText324()].ToString();
-            // One stored value shows a check mark, another shows the indeterminate icon, and
-            // anything else shows no image.
-            if (DFA.Tag.ToString() == StringTable.CachedText26())
-                DFA.Image = (Image)IconSet.CheckMark();
-            else if (DFA.Tag.ToString() == StringTable.CachedText289())
-                DFA.Image = (Image)IconSet.Indeterminate();
-            else
-                DFA.Image = (Image)null;
-            if (DFB.Tag.ToString() == StringTable.CachedText26())
-                DFB.Image = (Image)IconSet.CheckMark();
-            else if (DFB.Tag.ToString() == StringTable.CachedText289())
-                DFB.Image = (Image)IconSet.Indeterminate();
-            else
-                DFB.Image = (Image)null;
+            this.ShowMarker(DFA);
+            this.ShowMarker(DFB);
             // The controls now match the stored row, so there is nothing to save yet.
             ControlHelper.DisableControl((Control)btnSave);
             bool wa = AuditData.IsEditable;
@@ -144,6 +132,18 @@
                     }
                 }
             }
+        }
+
+        private void ShowMarker(PictureBox pictureBox)
+        {
+            // One stored value shows a check mark, another shows the indeterminate icon, and
+            // anything else shows no image.
+            if (pictureBox.Tag.ToString() == StringTable.CachedText26())
+                pictureBox.Image = (Image)IconSet.CheckMark();
+            else if (pictureBox.Tag.ToString() == StringTable.CachedText289())
+                pictureBox.Image = (Image)IconSet.Indeterminate();
+            else
+                pictureBox.Image = (Image)null;
         }
 
         private void Toggle_MouseEnter(object sender, EventArgs e)
